Both lookup indexers of the DTM table state their failure twice. For a missing row, each throws its exception inside a try block, only for its own bare catch to swallow it and throw an identical one. The string lookup even fetches its message text twice on the way. The row check and the wrapping are also spelled out separately in each indexer. Please simplify this so that each indexer raises its failure in one place and the shared row handling exists once. Callers must notice nothing: same records, same exception types and messages, still without an inner exception.

The two indexers have the same shape. Each opens a try block, fetches a row, casts it to DBRecordNode, tests it for null, returns a new DTMRecordHelper when there is a row and throws when there is none. A bare catch then follows that throws the very same exception. The only real differences are how the row is fetched and which exception means that nothing was found, yet every step is written out in both.

The awkward part is the throw in the else branch. It sits inside the try, so the catch directly below always intercepts it. The exception built there never reaches a caller. What reaches the caller is the second one, created in the catch. Someone reading the else branch naturally takes it for the line that reports a missing row, and it is not. Anyone who later changes the message or type there sees no effect at all, which is a trap in so small a class.

Take a lookup with the key "A1" in a table that has a primary key but no such row. Today Rows.Find gives null, the else branch calls GetString("KeyNotFound") and throws a KeyNotFoundException, the catch drops it, calls GetString("KeyNotFound") again and throws a second KeyNotFoundException. With the new lines Find gives null, the record stays null, and one KeyNotFoundException is built with one text lookup. The caller gets the same type and the same text as before.

For the positional lookup, take index 5 in a table of three rows. Today Rows[5] throws, the catch replaces that with a bare ArgumentOutOfRangeException. In the new form the catch absorbs the throw, the record stays null, and the check below the try raises the bare ArgumentOutOfRangeException. Index 1 in the same table returns a new DTMRecordHelper around the second row in both versions. The else branch here is probably never reached in practice, since a row collection should not hold null entries, but I keep treating null as a failure because the present code does.

The approach I settle on is to let the try block do nothing except attempt to obtain a record, and to decide about failure afterwards. A local foundRecord starts as null and is assigned only when fetching, casting and wrapping all succeed. After the try there is a single test and a single throw. Every way of failing, whether it is a null row or an exception, ends in the same null and so in the same statement.

The null test and the wrapping move into a small private method, WrapRow, which returns null for a null row and a new DTMRecordHelper otherwise. It takes a DBRecordNode, so the cast remains in the indexers and, more importantly, remains inside the try. That placement matters: a row of another type makes the cast throw, and today this surfaces as KeyNotFoundException or ArgumentOutOfRangeException. The same goes for anything the DTMRecordHelper constructor might throw, so the call to WrapRow has to stay inside the try as well.

I consider the shorter route of deleting only the else branches. That does not work by itself, because a null row would then fall out of the try with no value returned and no exception raised. Having the shared method throw on null and leaving the catch to translate it would work, but it keeps the habit of throwing an exception purely to catch it a line later, and that is exactly what I want to be rid of. Merging both indexers into one method that takes the lookup and the exception as parameters would be more machinery than two short getters deserve.

Add also wraps a row, and it is tempting to send it through WrapRow too. I leave it alone. It passes the result of AddRow straight to the constructor without a null test, and going through the shared method would turn a null from AddRow into a silent null return instead of whatever the constructor does with it. It would also tie the call to the DBRecordNode parameter type, which I would have to check against AddRow first. The comment in Add does mention that both indexers use the one-argument constructor, so I reword it to point at WrapRow, where that now happens.

An empty catch usually deserves suspicion, so I want the comments inside the two blocks to explain it. Nothing is really swallowed: the failure is reported a few lines further down by the null test. The existing remarks about Rows.Find needing a primary key and about the valid index range are still useful, and they move into the catch blocks, next to the behaviour they describe. The header comment needs the same care, because it says that each failure is rethrown, which no longer describes how the indexers report a missing row.

I keep the catch bare and do not narrow it to particular exception types. Narrowing would let other exceptions escape to callers that today see only the one type per indexer. For the same reason I do not pass the original cause along as an inner exception. That could well be helpful for diagnosis, but it would be a visible change, and this work is meant to be invisible from outside.

Compatibility is straightforward. The indexers keep their signatures as explicit interface members, the new method is private, and both exceptions are constructed with the same arguments as before. The one internal difference is that a missing key now costs one thrown exception and one resource lookup where it used to cost two of each.

A test should pin the outcomes and leave the structure alone. For the string indexer I would check an existing key, a missing key and a table without a primary key, with the latter two giving KeyNotFoundException with the KeyNotFound text and no inner exception. For the integer indexer I would check the first and last rows, then -1 and the row count itself, both giving ArgumentOutOfRangeException without an inner exception. A row that is not a DBRecordNode is worth covering in both if the table type allows one to be set up, since that case depends on the cast staying within the try.

@@ -1,8 +1,8 @@
 /*
  * Exposes a ProjectRecordTable as an IDTMTable. Add and RemoveDTM forward to the table's AddRow
- * and RemoveRow with the lock id given at construction. Both indexers wrap the row they find in a
- * new DTMRecordHelper. Each failure is rethrown as a table-specific exception, and the lookup
- * indexers discard the original cause.
+ * and RemoveRow with the lock id given at construction, and rethrow a failure as a table-specific
+ * exception. Both indexers wrap the row they find through WrapRow. Each of them reports every
+ * failed lookup with one exception, raised in one place, and discards the original cause.
  */
 using System;
 using System.Resources;
@@ -33,7 +33,7 @@
 			try
 			{
 				// The record helper is created through the one-argument constructor, so the
-				// table's lock id is not handed on to it; both indexers do the same.
+				// table's lock id is not handed on to it; WrapRow does the same for both indexers.
 				return new DTMRecordHelper(m_projectRecordTable.AddRow(m_lockId,dtmID));
  			}
 			catch(Exception exception)
@@ -58,25 +58,23 @@
 		{
 			get
 			{
+				IDTMRecord foundRecord = null;
 				try
 				{
-					// Rows.Find searches by the table's primary key and throws when the table has
-					// none. That throw, a missing row, or a row that is not a DBRecordNode all end
-					// up as KeyNotFoundException.
-					DBRecordNode rowRecordNode = (DBRecordNode)m_projectRecordTable.Rows.Find(dtmID);
-					if(rowRecordNode != null)
-					{
-						return new DTMRecordHelper(rowRecordNode);
-					}
-					else
-					{
-						throw new KeyNotFoundException(resourcemanager.GetString("KeyNotFound"));
-					}
+					foundRecord = WrapRow((DBRecordNode)m_projectRecordTable.Rows.Find(dtmID));
 				}
 				catch
 				{
+					// Rows.Find searches by the table's primary key and throws when the table has
+					// none. That throw, or a row that is not a DBRecordNode, leaves foundRecord
+					// null and is reported below just like a missing row.
+				}
+
+				if(foundRecord == null)
+				{
 					throw new KeyNotFoundException(resourcemanager.GetString("KeyNotFound"));
 				}
+				return foundRecord;
 			}
 		}
 
@@ -87,25 +85,23 @@
 				///Check if the rowindex is valid
 				///if true then return the IDTMRecord object
 				///else throw exception
+				IDTMRecord foundRecord = null;
 				try
 				{
-					// An index outside 0 to Count-1 makes Rows[index] throw. The catch turns this
-					// into a bare ArgumentOutOfRangeException with no message and no inner
-					// exception.
-					DBRecordNode rowRecordNode = (DBRecordNode)m_projectRecordTable.Rows[index];
-					if(rowRecordNode != null)
-					{
-						return new DTMRecordHelper(rowRecordNode);
-					}
-					else
-					{
-						throw new System.ArgumentOutOfRangeException();
-					}
+					foundRecord = WrapRow((DBRecordNode)m_projectRecordTable.Rows[index]);
 				}
 				catch
 				{
+					// An index outside 0 to Count-1 makes Rows[index] throw. That leaves
+					// foundRecord null and is reported below as a bare
+					// ArgumentOutOfRangeException with no message and no inner exception.
+				}
+
+				if(foundRecord == null)
+				{
 					throw new System.ArgumentOutOfRangeException();
 				}
+				return foundRecord;
 			}
 		}
 
@@ -114,5 +110,17 @@
 			return m_projectRecordTable.Rows.Count;
 		}
 		#endregion
+
+		/// <summary>
+		/// Wraps a row found by one of the indexers. Returns null when there is no row.
+		/// </summary>
+		private static IDTMRecord WrapRow(DBRecordNode rowRecordNode)
+		{
+			if(rowRecordNode == null)
+			{
+				return null;
+			}
+			return new DTMRecordHelper(rowRecordNode);
+		}
 	}
 }
